A shape on the canvas can be rotated, and its start and end points may be in either order, but its geometry accounts for neither. The rectangle and edges describe only the unturned box, so code laying out or picking a rotated shape works with the wrong area. Assigning a new rectangle also resets the point order, so moving or resizing a line drawn upwards silently changes its diagonal.

Shapes should report where they really lie once turned, say whether a point falls on them, expose their mirroring, and be movable and resizable without losing direction. Existing members must keep their present results.

DrawingShape keeps its placement as two points and an angle. The points may come in any order, which matters because a line from bottom-left to top-right is a different line from one running top-left to bottom-right. The angle is documented as clockwise degrees, and the property setter only stores it. Width and Height are absolute differences of the points, so neither the order nor the angle has any effect on them.

That leaves two gaps. The first is that nothing here says where a rotated shape ends up. A caller reading Rectangle gets the box as it is before the turn, and nothing on that property warns about it. The second is that the only way to give a shape a new box in one step is to assign Rectangle, and its own comment says that doing so normalizes the points.

The second gap is easy to show with values. Take a line with start (10,60) and end (40,20); its rectangle is (10,20,30,40). To shift it right by five, a caller assigns (15,20,30,40). That differs from the current rectangle, so the guard for equal rectangles does not apply, and start becomes (15,20) and end (45,60). The line has moved, but it has also turned into the other diagonal. With MoveBy(5, 0) the points become (15,60) and (45,20), which is the same line five units to the right.

The obvious shortcut is to make the Rectangle setter keep the direction. I decide against it. The normalization is stated on the property with a worked example, and the comment in the setter shows that the equal case is singled out on purpose. Some callers probably assign a rectangle precisely to get a clean start and end. So the setter stays as it is, its comments point to the alternative, and PlaceInto does the resize that preserves direction. For the line above, PlaceInto with (15,20,30,40) also gives (15,60) and (45,20).

PlaceInto reads the two mirror states first and then assigns the corners accordingly. It sorts the edges of the incoming rectangle with Math.Min and Math.Max, because a Rectangle with negative width has its Right smaller than its Left, and without the sorting such an argument would flip the shape by accident. A shape whose two points coincide counts as unmirrored, so it comes out running from top-left to bottom-right.

The mirror states deserve to be readable and writable in their own right, since today a caller has to compare coordinates by hand. IsFlippedHorizontally is true when the start lies to the right of the end, and the vertical one when the start lies below the end. Setting either swaps just that coordinate between the points, so the box does not move. With zero width the two X values are equal, the swap changes nothing, and the property goes on reading false. That is the honest answer for a vertical line, and the comment says so rather than adding a separate flag that could disagree with the points.

For the rotation I need a pivot, and I take the centre of the unrotated box. That is the usual convention for drawing shapes, but the existing documentation does not state it, so it still has to be checked against the code that writes the angle out. Center is a PointF because an odd sum of coordinates puts the middle on a half unit, and rounding it would displace every turned corner. The sum is done in double, so large coordinates cannot overflow an int.

The canvas has Y growing downward, as Top being the smaller Y already implies. With that orientation the ordinary rotation formula turns clockwise on screen, which matches the documented meaning of Rotation. For the rectangle (10,20,30,40) turned by 90, the centre is (25,40), the top-left corner goes to (45,25) and the bottom-right to (5,55). RotatedBounds is therefore (5,25,40,30), while Rectangle still answers (10,20,30,40).

Quarter turns are handled apart from other angles. Math.Cos of ninety degrees in radians is a tiny non-zero number, and since the bounds round outward, such noise could widen the result by a whole unit. Picking exact values of zero, one and minus one for multiples of 90 avoids that. For any other angle outward rounding is what I want: a box (0,0,10,10) at 45 degrees reaches from about -2.07 to 12.07, so its bounds are (-3,-3,16,16) and nothing is cut off.

Outward rounding also shows at quarter turns when the centre falls on a half unit. The box (0,0,3,2) turned by 90 covers 0.5 to 2.5 horizontally and -0.5 to 2.5 vertically, giving (0,-1,3,4). Callers who need the precise outline can use GetRotatedCorners, which returns unrounded points in a fixed order beginning with the corner that was top-left before the turn. RotatedStartPoint and RotatedEndPoint serve lines, where the order of the two ends is the very thing the corners do not convey.

Rotation itself keeps whatever value it is given, because that value may be written out and a reader may compare it. The angle is reduced to the range from zero up to but excluding 360 only inside the calculation. A very small negative angle plus 360 rounds to 360 in float, so that result is folded back to zero. When the reduced angle is zero, RotatedBounds returns Rectangle directly, so unrotated shapes never pass through floating point there.

ContainsPoint turns the tested point backwards about the centre and compares it with the plain edges, which is simpler and more precise than testing against the rotated bounds, whose corners are empty at slanted angles. For the 90 degree example, (42,27) lies outside Rectangle, whose right edge is 40, but maps back to (12,23) and is a hit. The tolerance is there because a horizontal or vertical line has a box with no thickness. It remains a test of the box and not of the drawn line, so a caller wanting to pick a diagonal exactly needs more than this.

Every new member sits on the base class, so FilledShape, which derives from DrawingShape, gets them too. I keep the names specific to lower the chance that a derived class already uses one. MoveBy and PlaceInto touch only the shape's own points; a shape that holds other shapes probably has to carry its children along itself, and that is worth checking before either is used on a group. Clone needs nothing new for this, since the points are value types and moving a copy leaves the source where it was.

Tests should pin the behaviour that stays as well as what is new: assigning a different Rectangle still normalizes, and Rectangle ignores the angle. Beyond that I would cover all four mirror combinations through MoveBy and PlaceInto, a negative-width argument, the flip setter on a zero-width line, and bounds at 0, 90, 45, -90 and 450 degrees, where 450 must equal 90. For ContainsPoint, one point that only the turned box covers and one that only the unturned box covers are enough to catch a reversed direction, provided the angle is not a multiple of 90.

@@ -6,8 +6,14 @@
 	/// <summary>
 	/// The parent of the single shape into the picture.
 	/// </summary>
+	/// <remarks>
+	/// The start and end points describe the shape before it is turned. Rotation is applied about
+	/// the center of the rectangle they span, with the Y axis pointing down.
+	/// </remarks>
 	internal abstract class DrawingShape
 	{
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
 		/// <summary>
 		/// Container the shape belongs to; may be null when the shape is created without one.
 		/// </summary>
@@ -56,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the point the shape starts at, before rotation; see RotatedStartPoint for
+		/// the turned position.
+		/// </summary>
 		public System.Drawing.Point StartPoint
 		{
 			get
@@ -68,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the point the shape ends at, before rotation; see RotatedEndPoint for the
+		/// turned position.
+		/// </summary>
 		public System.Drawing.Point EndPoint
 		{
 			get
@@ -83,6 +97,7 @@
 		/// <summary>
 		/// Setting normalizes the points: start becomes the top-left and end the bottom-right
 		/// corner, e.g. (10,20,30,40) gives start (10,20) and end (40,60).
+		/// Rotation is ignored; see RotatedBounds for the area the turned shape covers.
 		/// </summary>
 		public System.Drawing.Rectangle Rectangle
 		{
@@ -92,7 +107,8 @@
 			}
 			set
 			{
-				// Equal rectangles are skipped so flipped start and end points are kept.
+				// Equal rectangles are skipped so flipped start and end points are kept. Any other
+				// rectangle resets the direction; PlaceInto is the way to keep it.
 				if (value != Rectangle)
 				{
 					_start = value.Location;
@@ -103,7 +119,7 @@
 
 		/// <summary>
 		/// Edges come from whichever point is smaller or larger, so start and end may be in either
-		/// order.
+		/// order. They belong to the unrotated shape.
 		/// </summary>
 		public int Left
 		{
@@ -153,10 +169,67 @@
 				return Math.Abs(_start.Y - _end.Y);
 			}
 		}
+
+		/// <summary>
+		/// Obtains the center of the shape, which is also the point it is rotated about.
+		/// </summary>
+		public PointF Center
+		{
+			get
+			{
+				// Not rounded: an odd sum puts the center on a half unit.
+				return new PointF(
+					(float)(((double)_start.X + _end.X) / 2.0),
+					(float)(((double)_start.Y + _end.Y) / 2.0));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the shape runs from right to left. Setting mirrors the shape
+		/// inside its rectangle; a shape of zero width always reads false.
+		/// </summary>
+		public bool IsFlippedHorizontally
+		{
+			get
+			{
+				return _start.X > _end.X;
+			}
+			set
+			{
+				if (value != IsFlippedHorizontally)
+				{
+					int x = _start.X;
+					_start.X = _end.X;
+					_end.X = x;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the shape runs from bottom to top. Setting mirrors the shape
+		/// inside its rectangle; a shape of zero height always reads false.
+		/// </summary>
+		public bool IsFlippedVertically
+		{
+			get
+			{
+				return _start.Y > _end.Y;
+			}
+			set
+			{
+				if (value != IsFlippedVertically)
+				{
+					int y = _start.Y;
+					_start.Y = _end.Y;
+					_end.Y = y;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets value that specifies the clockwise 
-		/// rotation in degrees.
+		/// rotation in degrees. The shape turns about its Center; the value is kept as given,
+		/// even outside of 0 to 360.
 		/// </summary>
 		public float Rotation
 		{
@@ -167,6 +240,59 @@
 			set
 			{
 				_rotation = value;
+			}
+		}
+
+		/// <summary>
+		/// Obtains the position of the start point after rotation.
+		/// </summary>
+		public PointF RotatedStartPoint
+		{
+			get
+			{
+				return RotatePoint(_start, Center, _rotation);
+			}
+		}
+
+		/// <summary>
+		/// Obtains the position of the end point after rotation.
+		/// </summary>
+		public PointF RotatedEndPoint
+		{
+			get
+			{
+				return RotatePoint(_end, Center, _rotation);
+			}
+		}
+
+		/// <summary>
+		/// Obtains the smallest upright rectangle in whole units that encloses the rotated shape,
+		/// e.g. (10,20,30,40) turned by 90 degrees gives (5,25,40,30).
+		/// </summary>
+		public System.Drawing.Rectangle RotatedBounds
+		{
+			get
+			{
+				if (NormalizeAngle(_rotation) == 0f)
+					return Rectangle;
+
+				PointF[] corners = GetRotatedCorners();
+				float left = corners[0].X;
+				float top = corners[0].Y;
+				float right = left;
+				float bottom = top;
+				for (int i = 1; i < corners.Length; i++)
+				{
+					left = Math.Min(left, corners[i].X);
+					top = Math.Min(top, corners[i].Y);
+					right = Math.Max(right, corners[i].X);
+					bottom = Math.Max(bottom, corners[i].Y);
+				}
+
+				// Rounded outward so that no part of the shape is cut off.
+				int x = (int)Math.Floor(left);
+				int y = (int)Math.Floor(top);
+				return new Rectangle(x, y, (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
 			}
 		}
 
@@ -360,6 +486,64 @@
 			{
 				_options = value;
 			}
+		}
+		#endregion
+
+		#region Placement
+		/// <summary>
+		/// Moves the shape; its size, direction and rotation are kept.
+		/// </summary>
+		public void MoveBy(int dx, int dy)
+		{
+			_start.Offset(dx, dy);
+			_end.Offset(dx, dy);
+		}
+
+		/// <summary>
+		/// Makes the unrotated shape fill the given rectangle. Unlike setting Rectangle, this keeps
+		/// the direction from start to end.
+		/// </summary>
+		public void PlaceInto(Rectangle bounds)
+		{
+			bool flipX = IsFlippedHorizontally;
+			bool flipY = IsFlippedVertically;
+
+			// A rectangle of negative size must not mirror the shape.
+			int left = Math.Min(bounds.Left, bounds.Right);
+			int right = Math.Max(bounds.Left, bounds.Right);
+			int top = Math.Min(bounds.Top, bounds.Bottom);
+			int bottom = Math.Max(bounds.Top, bounds.Bottom);
+
+			_start = new Point(flipX ? right : left, flipY ? bottom : top);
+			_end = new Point(flipX ? left : right, flipY ? top : bottom);
+		}
+
+		/// <summary>
+		/// Obtains the corners of the rotated shape, in the order top-left, top-right, bottom-right,
+		/// bottom-left as they were before the rotation.
+		/// </summary>
+		public PointF[] GetRotatedCorners()
+		{
+			PointF center = Center;
+			return new PointF[]
+			{
+				RotatePoint(new PointF(Left, Top), center, _rotation),
+				RotatePoint(new PointF(Right, Top), center, _rotation),
+				RotatePoint(new PointF(Right, Bottom), center, _rotation),
+				RotatePoint(new PointF(Left, Bottom), center, _rotation)
+			};
+		}
+
+		/// <summary>
+		/// Checks whether the point lies in the rotated box of the shape, edges included. The
+		/// tolerance widens the box on every side, which lines without width or height need.
+		/// </summary>
+		public bool ContainsPoint(PointF point, float tolerance)
+		{
+			// Turning the point back is enough to compare it with the unrotated edges.
+			PointF local = RotatePoint(point, Center, -_rotation);
+			return local.X >= Left - tolerance && local.X <= Right + tolerance
+				&& local.Y >= Top - tolerance && local.Y <= Bottom + tolerance;
 		}
 		#endregion
 
@@ -374,5 +558,48 @@
 				shape._shadow = _shadow.Clone(shape);
 			return shape;
 		}
+
+		#region Rotation helpers
+		/// <summary>
+		/// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+		/// </summary>
+		private static float NormalizeAngle(float degrees)
+		{
+			float angle = degrees % 360f;
+			if (angle < 0f)
+				angle = (float)(angle + 360f);
+			// A tiny negative angle rounds up to the full turn.
+			return angle < 360f ? angle : 0f;
+		}
+
+		/// <summary>
+		/// Turns the point clockwise about the pivot.
+		/// </summary>
+		private static PointF RotatePoint(PointF point, PointF pivot, float degrees)
+		{
+			double cos;
+			double sin;
+			float angle = NormalizeAngle(degrees);
+			if (angle % 90f == 0f)
+			{
+				// Quarter turns are kept exact, Math.Cos of 90 degrees is not quite zero.
+				int quarter = (int)(angle / 90f);
+				cos = quarter == 0 ? 1 : (quarter == 2 ? -1 : 0);
+				sin = quarter == 1 ? 1 : (quarter == 3 ? -1 : 0);
+			}
+			else
+			{
+				cos = Math.Cos(angle * RadiansPerDegree);
+				sin = Math.Sin(angle * RadiansPerDegree);
+			}
+
+			// The Y axis points down, so this form turns clockwise.
+			double dx = (double)point.X - pivot.X;
+			double dy = (double)point.Y - pivot.Y;
+			return new PointF(
+				(float)(pivot.X + dx * cos - dy * sin),
+				(float)(pivot.Y + dx * sin + dy * cos));
+		}
+		#endregion
 	}
 }
